The gameplay screen loses track of where the run is. Resuming from pause replays the start panel's slide, so the "Tap to start" panel likely snaps back and slides out again every time. After the player dies or wins, the pause button stays pressable, so the pause panel can open on top of the result screen. A second end or win call also slides the gameplay panel out again and stacks another result panel. The start panel should leave only once, pause should be unreachable once the run is over, and only the first result should show.

Today `SetGameplay` does two things on every call. It sets the "PauseButton" child of `gameplayUI` back to interactable, and it calls `Play()` on the `AnimationUI` of `startUI`. The method is used for two transitions. The manager calls it when the run begins, and the pause panel's Resume button calls `manager.SetGameplay()` after reversing the pause slide. That manager call very probably goes on to `gameplayUI.SetGameplay()`. So every resume plays the start panel's animation again. That panel is built as a slide from 0 to 1 carrying the "Tap to start" label. Replaying it most likely restarts the slide from its first position, which brings the start panel back into view for a moment before it slides off.

The second weakness sits in the result states. `SetEnd` and `SetWin` reverse the gameplay panel, play the end or win panel, and start a fade. Neither one touches the pause button. The button stays as `SetGameplay` left it, which is interactable. Nothing stops the player from tapping pause on the death or win screen. That calls `SetPause`, which plays `pauseUI` over the result panel, and Resume then calls `SetGameplay`, which re-enables pause and replays the start panel. The UI ends up showing states that no longer match the game.

A smaller gap comes from the same cause. Nothing records that a result has already been shown. If `SetEnd` or `SetWin` runs twice, or one follows the other, `gameplayUI`'s `PlayReverse()` is called a second time and a second result panel and fade start on top of the first. The manager may already stop this from happening, but the UI class is where the "run is over" state belongs, so it should guard itself.

My fix is to give the class two flags. `startDismissed` records that the start panel has already been played away. `finished` records that a result is on screen. `SetGameplay` plays `startUI` only while `startDismissed` is false, setting it just before the play, so the first call behaves exactly as today and later resumes skip the animation. `SetEnd` and `SetWin` return at once if `finished` is already set. Otherwise they set it, disable the pause button, and then run their existing sequence unchanged. `SetGameplay` also returns early when `finished` is set, so a late resume cannot make the pause button interactable again on the result screen.

The pause button is now switched in four places, so the `FindChild("PauseButton")` lookup moves into one small private helper that takes the interactable value. The comment about the required child moves with it and now says the button is also disabled once the run ends. This keeps the naming requirement in one spot. It changes nothing public: `SetStart`, `SetGameplay`, `SetPause`, `SetEnd`, `SetWin(string)`, `SetBonus`, `DisableBonus` and every serialized field keep their names and signatures. The manager's calls and the scene builder's field assignments still compile and behave the same on their normal paths.

I considered other ways the code suggests. One is to give resume its own method that skips the start slide. That would need the pause panel's Resume handler and the manager to call something new, and the manager is outside this file. Another is to check the start panel's active state or position before playing. That depends on how `AnimationUI` leaves the object, which I would rather not assume. A flag inside the class that already owns the transition is the least intrusive option. I also do not guard `SetPause` itself with `finished`. The manager may have paused time already, and hiding the panel then would leave the game stuck with no visible way out. Disabling the button removes the normal way to reach it.

For an example, take a run that starts, pauses and resumes. Today the first `SetGameplay` plays `startUI` and enables pause. `SetPause` disables pause and plays `pauseUI`. The resume `SetGameplay` enables pause and plays `startUI` a second time. With the flags, the first call plays `startUI` and sets `startDismissed` to true. The resume call only enables pause. Now take a death during play. Today `SetEnd` leaves the button interactable as true. With the change, `finished` becomes true and the button becomes false before the end panel slides in. A second `SetEnd` or a following `SetWin("...")` returns without doing anything, so the win label text and the win fade are never touched.

Edge cases follow from how Unity creates objects. Both flags are plain private fields, so they start false each time the scene loads and the component is created again. That matches the existing note that `Start` runs once per scene load. If the same `GameplayUI` instance were ever reused for a second run without reloading, the flags would need resetting. Nothing in the current entry points suggests that happens. `SetBonus` and `DisableBonus` are left alone, because the bonus panel is independent of the start and result panels.

A test should pin down four things. The start panel's animation is played exactly once across `SetGameplay`, `SetPause`, `SetGameplay`. The pause button is non-interactable after `SetEnd` and after `SetWin`, and it stays so after a later `SetGameplay`. Calling `SetWin` after `SetEnd` leaves "TimeLabel" unchanged and the win fade inactive. The first call of each method should do exactly what it did before.

@@ -19,6 +19,10 @@
 
     // private
     GameManager gameManager;
+    // True once the start panel has been slid away, so resuming from pause does not replay it.
+    bool startDismissed;
+    // True once the end or win panel is showing; the run is over and the UI should stay put.
+    bool finished;
 
     // Use this for initialization
     void Start() {
@@ -40,20 +44,32 @@
 
     // Set the state in the gameplay state
     public void SetGameplay() {
-        // Needs a child named "PauseButton" under gameplayUI. It is re-enabled here and disabled
-        // in SetPause, so pause cannot be pressed again while paused.
-        gameplayUI.transform.FindChild("PauseButton").GetComponent<Button>().interactable = true;
-        startUI.GetComponent<AnimationUI>().Play();
+        // Called both when the run begins and when resuming from pause. Once the run is over the
+        // pause button must stay disabled, so nothing is re-enabled here.
+        if (finished) return;
+        SetPauseButton(true);
+        // The start panel only slides away once, on the first call. Replaying it on every resume
+        // would restart its animation and flash it back over the level.
+        if (!startDismissed) {
+            startDismissed = true;
+            startUI.GetComponent<AnimationUI>().Play();
+        }
     }
 
     // Set the state in the pause mode
     public void SetPause() {
-        gameplayUI.transform.FindChild("PauseButton").GetComponent<Button>().interactable = false;
+        SetPauseButton(false);
         pauseUI.GetComponent<AnimationUI>().Play();
     }
 
     // Set the state in the end state
     public void SetEnd() {
+        // Only the first result counts: a second call would slide the gameplay panel out again
+        // and stack another result panel on top of the one already shown.
+        if (finished) return;
+        finished = true;
+        // The run is over, so pause must no longer be reachable from the result screen.
+        SetPauseButton(false);
         // The gameplay panel slides out while the end panel slides in.
         gameplayUI.GetComponent<AnimationUI>().PlayReverse();
         endUI.GetComponent<AnimationUI>().Play();
@@ -64,6 +80,10 @@
 
     // Set the state in the win state
     public void SetWin(string time) {
+        // Same as SetEnd: ignore the call if a result is already showing, and lock pause out.
+        if (finished) return;
+        finished = true;
+        SetPauseButton(false);
         gameplayUI.GetComponent<AnimationUI>().PlayReverse();
         winUI.GetComponent<AnimationUI>().Play();
         // Needs a child named "TimeLabel" under winUI. The time arrives already formatted.
@@ -83,4 +103,10 @@
         bonusUI.PlayReverse();
         bonusFade.SetFadeIn();
     }
+
+    // Needs a child named "PauseButton" under gameplayUI. It is enabled while playing and
+    // disabled while paused or once the run has ended, so pause cannot be pressed at those times.
+    void SetPauseButton(bool interactable) {
+        gameplayUI.transform.FindChild("PauseButton").GetComponent<Button>().interactable = interactable;
+    }
 } // end of class
